Once the actor loader receives a critical memory notification, it refuses every load for the rest of the session. The app moves to the last scene, but any actor requested there comes back as the fallback, even long after the pressure has passed, and only a restart helps.

Actor loading should work again once that last scene has loaded. Loads and batches already running when the notification arrived must still be given up, and requests made before the scene is up must still fail. This should hold for bundled files and downloaded bytes alike, with failure results and error texts unchanged.

The loader reacts to a critical memory notification in two ways: it sets `_doEmergencyAbort` to true and it asks `SceneManager` for the last scene. The second is a recovery step, since it moves the user somewhere lighter. The first is permanent. The field's own comment says it is never reset in this class, and the header comment spells out the result, which is that every later load fails.

The cause is that one boolean answers two different questions. One is whether a particular load was running when memory ran out and should therefore be dropped. The other is whether the loader may accept work at the moment. The first answer has to stay true for that load forever, while the second should flip back once the scene switch is done. A single shared flag cannot hold both, so it ends up stuck on the stricter one.

The obvious small fix is to set the flag back to false when the last scene arrives. I don't want that, because the flag is read only between awaits. A load waiting on `gltf.Load` when the notification fires might resume after the reset, see false, and carry on building an actor for a scene that is gone. The comment above `OnMemoryChange` promises that partly built actors from before the switch are discarded, and a plain reset breaks that promise depending on timing.

What I need is an abort state that each load takes with it when it starts. A `CancellationTokenSource` from the standard library fits exactly: the notification cancels the current source, every load holds the token it took at its start, and the arrival of the last scene puts a fresh source in the field. Old tokens stay cancelled whatever happens to the field, and new loads take a clean one. A counter compared against a remembered value would cover the running loads too, but it would need a second field to refuse requests between the notification and the scene's arrival. With the source, those requests simply pick up a token that is already cancelled.

For the moment of recovery I use `SceneManager.sceneLoaded` and compare the scene's `buildIndex` with `Constants.Scenes.SceneBuildIndexLast`, the same constant the handler passes to `LoadScene`. Some other scene finishing in the meantime therefore doesn't reopen loading early. Waiting for a later notification with a lower usage level is the alternative, but I would be relying on the platform to send one, and the scene switch is the step this class itself starts.

I subscribe to that event only when the notification actually cancels a source, and the handler unsubscribes when it renews it. This matters for more than tidiness. If the handler were always attached, an ordinary visit to the last scene would swap out a source that was never cancelled, and loads still holding its token could no longer be reached by a later notification. A second critical notification before the scene arrives finds the source already cancelled, skips the subscription, and still requests the scene as it does today.

The batch overload needs care. It loads files one after another, and if each file took its own token, a batch interrupted halfway could start succeeding again once the new scene is up. So the batch takes one token before its loop and hands it to every file. That requires a private method accepting the token, with the public single-file `Load` becoming a thin call that supplies the current one.

Take a batch of three files where the notification arrives during the second. Today the second and third both give the fallback, outside chapter preparation. With one token for the batch they still do, even if the last scene finishes loading before the third file is reached. Now take a single request for "hero.glb" made from the last scene a minute later. Today `_doEmergencyAbort` is still true, so the method returns `FailedActor` before it creates an importer. With the new source in place, `IsCancellationRequested` is false and the import goes ahead.

The byte overload has the same three checks and then repeats the same second half as the path overload: check, create the "GLB Root" object, parent it, instantiate, check, process textures, and destroy the root on failure. Since both halves now need the token, I prefer to keep that sequence once and have both overloads call it. Otherwise the rule for when an actor is given up lives in two copies that have to be kept in step by hand.

Sharing it must not alter any text. The path overload logs the asset path and also passes it to `FailedActor`, whereas the byte overload logs "Failed to instantiate GLTF from stream" but passes "downloaded actor". The shared method therefore takes the failure label and the log wording as separate arguments. The byte overload's separate message for a failed import, which ends in a full stop, stays in that overload.

I considered handing the token to GLTFast as well, so that an import could stop in the middle. Cancellation there would probably surface as an exception rather than a false result, and callers expect the fallback object or, during chapter preparation, a `BookContentException`. Checking between awaits keeps that contract, so I leave the library calls as they are.

One limit is worth stating. Unity raises `sceneLoaded` after `Awake` and `OnEnable` have run for the scene's objects and before `Start`. A load requested from `Awake` in the last scene therefore still gets a cancelled token and fails. That is no worse than now, and I note it in the handler's comment so that nobody is surprised. If `LoadScene` never brings the scene up, loading stays refused, which is again today's behaviour.

For callers, the visible difference is that loads succeed again after the switch. The map and spark loaders ask `IsFallbackActor` whether they received the placeholder, and that check and the object it compares against stay as they are. If memory turns critical again later, the new source is cancelled in turn and the same cycle repeats, so recovery isn't limited to one use.

A test should pin four things: a load started after the notification but before the scene arrives gives the fallback; a load started after it arrives gives a real actor; a load or batch begun before the notification stays aborted even when it resumes after the arrival; and a different scene loading doesn't reopen anything. Each should run for bytes as well as for a path. Raising the memory notification from a test probably needs a small hook or reflection, which still has to be checked.

@@ -3,13 +3,16 @@
  * through GLTFast. Each load builds a fresh importer, loads the data, then instantiates its main
  * scene under a new "GLB Root" object and runs every texture through the image loader's Validate.
  * A failure returns one shared fallback object, or throws BookContentException while a chapter is
- * being prepared. A critical memory notification sets an abort flag that is checked between awaits
- * and also loads the last scene. Nothing here clears that flag, so every later load fails.
+ * being prepared. A critical memory notification cancels the current abort token, which is checked
+ * between awaits, and also loads the last scene. Loads that hold the cancelled token fail, and so
+ * do loads started before that scene is up. Once it has loaded, new loads get a fresh token and
+ * work again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ValdeDor.Common.Assets.Loaders.Common;
 using ValdeDor.Common.Assets.Packages;
@@ -42,9 +45,11 @@
         /// </summary>
         private readonly GameObject _defaultActor = new GameObject();
         /// <summary>
-        /// Set only by OnMemoryChange and never reset in this class.
-        /// </summary>
-        private bool _doEmergencyAbort;
+        /// Cancelled by OnMemoryChange and replaced by OnSceneLoaded once the last scene is up.
+        /// Each load takes the token when it starts, so a load that was running at the
+        /// notification stays aborted even after the source has been replaced.
+        /// </summary>
+        private CancellationTokenSource _emergencyAbort = new CancellationTokenSource();
         private readonly IDeferAgent _gltfDeferAgent;
         private readonly IMaterialGenerator _gltfMaterialGenerator;
 
@@ -64,9 +69,26 @@
         {
             if (usage.memoryUsage == ApplicationMemoryUsage.Critical)
             {
-                _doEmergencyAbort = true;
+                // A repeated notification finds the source already cancelled and the handler
+                // already subscribed.
+                if (!_emergencyAbort.IsCancellationRequested)
+                {
+                    _emergencyAbort.Cancel();
+                    SceneManager.sceneLoaded += OnSceneLoaded;
+                }
                 SceneManager.LoadScene(Constants.Scenes.SceneBuildIndexLast);
             }
+        }
+
+        /// <summary>
+        /// Subscribed only between a critical notification and the arrival of the last scene.
+        /// Unity raises the event after Awake and OnEnable, so loads requested there still fail.
+        /// </summary>
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.buildIndex != Constants.Scenes.SceneBuildIndexLast) return;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            _emergencyAbort = new CancellationTokenSource();
         }
 
         internal bool IsFallbackActor(GameObject actor)
@@ -80,11 +102,14 @@
             // The suffix test is case-sensitive and needs no dot. "hero.glb" and "hero.gltf"
             // match, but "hero.GLB" is skipped.
             var glbs = assetInfoPaths.Where(x => x.Name.EndsWith("glb") || x.Name.EndsWith("gltf"));
+            // One token serves the whole batch, so an interrupted batch does not pick up again
+            // after the scene switch.
+            var abortToken = _emergencyAbort.Token;
             foreach (var actor in glbs)
             {
                 // Files load one at a time. A failed file yields the shared fallback, which is
                 // added like any other actor.
-                var gameObject = await Load(actor);
+                var gameObject = await LoadActor(actor, abortToken);
                 if (gameObject != null) actors.Add(gameObject);
             }
 
@@ -95,12 +120,21 @@
             return actors.ToArray();
         }
 
-        public override async Task<GameObject> Load(BundledAssetInfo assetInfoPath)
+        public override Task<GameObject> Load(BundledAssetInfo assetInfoPath)
+        {
+            return LoadActor(assetInfoPath, _emergencyAbort.Token);
+        }
+
+        /// <summary>
+        /// Loads one bundled file under a token taken by the caller, which may be shared with the
+        /// other files of a batch.
+        /// </summary>
+        private async Task<GameObject> LoadActor(BundledAssetInfo assetInfoPath, CancellationToken abortToken)
         {
             var assetPath = assetInfoPath.Path;
-            // The flag is checked before the import and again after each await, because it can be
-            // set while an await is pending.
-            if (_doEmergencyAbort) return FailedActor(assetPath);
+            // The token is checked before the import and again after each await, because it can be
+            // cancelled while an await is pending.
+            if (abortToken.IsCancellationRequested) return FailedActor(assetPath);
             var gltf = InitGltfImporter(out var settings);
 
             var success = await gltf.Load(assetPath, settings);
@@ -110,7 +144,21 @@
                 return FailedActor(assetPath);
             }
 
-            if (_doEmergencyAbort) return FailedActor(assetPath);
+            return await InstantiateActor(gltf, assetPath, assetPath, abortToken);
+        }
+
+        /// <summary>
+        /// Second half of every load, run once the importer holds the data. assetPath names the
+        /// actor in a failure, and logSource names it in the error log.
+        /// </summary>
+        private async Task<GameObject> InstantiateActor(
+            GltfImport gltf,
+            string assetPath,
+            string logSource,
+            CancellationToken abortToken)
+        {
+            bool success;
+            if (abortToken.IsCancellationRequested) return FailedActor(assetPath);
             // The root is created only after a successful load, so the finally block below has
             // something to destroy on every later failure path.
             var go = new GameObject("GLB Root");
@@ -124,11 +172,11 @@
                 success = await gltf.InstantiateMainSceneAsync(go.transform);
                 if (!success)
                 {
-                    LogUtility.LogError($"Failed to instantiate GLTF from {assetPath}");
+                    LogUtility.LogError($"Failed to instantiate GLTF from {logSource}");
                     return FailedActor(assetPath);
                 }
 
-                if (_doEmergencyAbort) return FailedActor(assetPath);
+                if (abortToken.IsCancellationRequested) return FailedActor(assetPath);
                 ProcessTextures(go);
                 completed = true;
                 return go;
@@ -150,7 +198,8 @@
         /// </summary>
         public async Task<GameObject> Load(byte[] bytes)
         {
-            if (_doEmergencyAbort) return FailedActor("downloaded actor");
+            var abortToken = _emergencyAbort.Token;
+            if (abortToken.IsCancellationRequested) return FailedActor("downloaded actor");
             var gltf = InitGltfImporter(out var settings);
 
             //Need to pass null URL to Load so that it does not search for adjacent bin or image files
@@ -161,34 +210,7 @@
                 return FailedActor("downloaded actor");
             }
 
-            if (_doEmergencyAbort) return FailedActor("downloaded actor");
-            var go = new GameObject("GLB Root");
-            if (ChapterPreparation.Current != null)
-            {
-                go.transform.SetParent(ChapterPreparation.Current.Root, false);
-            }
-            var completed = false;
-            try
-            {
-                success = await gltf.InstantiateMainSceneAsync(go.transform);
-                if (!success)
-                {
-                    LogUtility.LogError("Failed to instantiate GLTF from stream");
-                    return FailedActor("downloaded actor");
-                }
-
-                if (_doEmergencyAbort) return FailedActor("downloaded actor");
-                ProcessTextures(go);
-                completed = true;
-                return go;
-            }
-            finally
-            {
-                if (!completed && go != null)
-                {
-                    UnityEngine.Object.Destroy(go);
-                }
-            }
+            return await InstantiateActor(gltf, "downloaded actor", "stream", abortToken);
         }
 
         private GltfImport InitGltfImporter(out ImportSettings settings)
